Rebuilding the mission-clear treasure list on a popup that already has rows goes wrong around the seven-treasure layout. Rows from the earlier large list stay in place, and a later smaller list is filled into a view that stays hidden. After every build the player should see exactly the current treasures, in the layout that fits their number, so that nobody picks a stale reward.

MakeList is written to be repeatable: it starts by destroying the rows an earlier call left behind. That cleanup only covers Content, though, and the comment above it admits that rows under Content_Over7 are not cleared. The choice of view has a similar hole. The branch for seven or more hides ScrollView and shows ScrollView_Over7, while the branch for fewer than seven goes straight to its loop and touches neither view. Once the large layout has been chosen, nothing here switches back.

Take a build with 8 treasures followed by one with 3. Today the second call leaves the 8 old rows under Content_Over7, keeps that view on screen, and puts the 3 new rows under Content, which presumably sits inside the hidden ScrollView. The player is offered the old treasures. With 8 followed by 9, the large container ends up holding 17 rows. After the change the first sequence shows ScrollView with 3 rows and an empty large container, and the second shows ScrollView_Over7 with 9. A first build with 3 or 8 ends in the same layout as now, provided the prefab starts with ScrollView on and ScrollView_Over7 off, which is probably how it is set up.

I could copy the existing cleanup loop for the second container, but it is a poor fit. GetComponentsInChildren returns the container's own transform, so the loop relies on skipping anything named "Content"; a container called something else would be destroyed along with its rows. The call also passes over inactive objects by default, and the large container may well be inactive when it needs emptying. Walking the direct children of the transform avoids both problems: the container is never among them, inactive children are included, and destroying a row takes its descendants with it. Destroy is deferred to the end of the frame, so calling it while enumerating is safe. The one difference is that a direct child that happens to be named "Content" is no longer spared, and since the container is meant to hold only rows, I accept that.

For the views, I prefer to decide the layout once and set both from that result, instead of adding a mirrored pair of SetActive calls to the small branch. One decision cannot drift out of step with itself, and the boundary stays where it is: 6 uses the normal view, 7 the large one. The large branch then only has its scroll bar and rows to deal with. MakeList keeps its signature, and callers that go through Init with an action need no change. One thing to check is that every prefab carrying this component has both views and both containers assigned, because a small list now touches the large ones too.

A test should build with 8 then 3, 8 then 9, and 3 then 8, checking which view is active and how many children each container has. It has to wait a frame before counting, because destroyed rows are still children until then. Counts of 6 and 7 on a fresh popup pin the boundary.

@@ -63,21 +63,32 @@
             MakeList(action);
         }
 
+        /// <summary>
+        /// Destroys every row directly under the container, inactive ones included; the container
+        /// itself is kept.
+        /// </summary>
+        private void ClearRows(GameObject container)
+        {
+            foreach (Transform child in container.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
         public void MakeList(UnityAction action)
         {
-            // GetComponentsInChildren also returns Content's own transform, and the name check
-            // skips any transform named Content, so the container survives while its old rows are
-            // destroyed; rows under Content_Over7 are not cleared here.
-            var children = Content.GetComponentsInChildren<Transform>();
-            foreach (var child in children)
-            {
-                if (child.name == "Content") continue;
-                Destroy(child.gameObject);
-            }
+            // The previous list may have used either layout, so both containers are emptied.
+            ClearRows(Content);
+            ClearRows(Content_Over7);
 
             // The count picks the layout: 6 treasures go into Content in the normal view, and 7 or
             // more switch to the Over7 view.
-            if (Singleton<BattleResultDataController>.Instance.DimensionMissionTreasure.treasures.Count < 7)
+            // Both views are set on every call, so a smaller list also switches back to the normal
+            // view.
+            var isOver7 = Singleton<BattleResultDataController>.Instance.DimensionMissionTreasure.treasures.Count >= 7;
+            ScrollView.SetActive(!isOver7);
+            ScrollView_Over7.SetActive(isOver7);
+            if (!isOver7)
             {
                 for (int i = 0; i < Singleton<BattleResultDataController>.Instance.DimensionMissionTreasure.treasures.Count; i++)
                 {
@@ -91,8 +102,6 @@
             }
             else
             {
-                ScrollView.SetActive(false);
-                ScrollView_Over7.SetActive(true);
                 // The bar is set to 0 now and again one frame later by ScrollBarZero, so it reads
                 // 0 after the rows added this frame have been handled.
                 Scroll_Bar.value = 0f;
